CalculateTax on an extra tax gives back one final number and nothing about how it was reached. Someone asking why a work order carries a certain tax cannot learn which charges were taxed, what they added up to, what the tax was before the minimum and maximum were considered, or whether one of those limits decided the amount. Please make those figures available to calling code, including which charge types the tax applied to and the taxed amount of each. CalculateTax itself must keep its parameters and return exactly the amounts it returns today.

CalculateTax takes thirteen amounts, one per kind of charge, keeps those whose tax flag is set, adds them up, multiplies by Tax_Percentage, rounds, applies the maximum or minimum, and returns the result rounded to two decimals. All of this passes through one local variable, Taxable. It first holds the taxed charges, then the tax, then possibly a limit, and each step overwrites the one before. By the time the method returns, only the last meaning is left.

That is the cause of the gap. Nothing is computed wrongly, but the intermediate figures exist only for a moment. A caller who wants to explain the tax on an order has to read the flags, repeat the sum, repeat the multiplication and the rounding, and guess whether a limit was used. Such a second copy of the rules can drift away from the first, and then the explanation disagrees with the amount charged.

Take a tax with only Tax_Labor and Tax_Parts set, a stored percentage of 0.05 and a maximum of 5. With Labor_Shop 100, Parts_Shop 50 and Fuel 40, the sum is 150, the tax is 7.5, and the maximum brings it down to 5. Today the caller receives 5. Nothing in that number says that the fuel was left out, that 150 was the base, or that 7.5 was cut.

The minimum gives an even stranger picture. If no flag is set and the minimum is 2, the sum is 0, the tax is 0, and because 0 is below 2 the method returns 2. I am not going to judge that rule here, and the amount stays 2. But a tax of 2 on nothing is exactly the case where a person asks for the reason, so the answer has to be able to say that the minimum decided it.

I want the details to come from the same calculation that produces the amount. So the body moves into a new public method, CalculateTaxDetails, with the same thirteen parameters in the same order, and CalculateTax becomes a call to it that returns only TaxAmount. There is then a single set of rules, and the two methods cannot disagree for the same record and inputs.

The other route would be to keep the last calculation in members of the ExtraTax object and let callers read them afterwards. I reject that because the object can load another record or be asked to calculate again, and the stored figures would then belong to something else. A separate result object per call has no such lifetime problem. Out parameters would also work, but thirteen inputs are already a lot, and adding more positions makes the call harder to read.

The result is a small class, ExtraTaxCalculation. It carries the name of the tax, the percentage, TaxableAmount, TaxBeforeLimits, LimitApplied and TaxAmount as plain public members, since it only transports values. The limit is an enumeration with None, Minimum and Maximum, because two booleans would permit a combination that the if and else-if can never produce.

The charge types need names of their own if a caller is to ask about one of them, so I add the enumeration ExtraTaxCharge with thirteen values, matching the thirteen additions. The amounts go into a Hashtable keyed by that enumeration, which needs System.Collections. A charge that the tax does not apply to gets no entry at all. That keeps a selected charge of 0 apart from an unselected one: both contribute 0 to the sum, but IsTaxed answers true for the first and false for the second. TaxedAmount returns 0 for either.

For a printout the useful question is usually which charges to list, so TaxedCharges returns the applicable types as an array. A Hashtable promises no order, therefore I walk the enumeration values and pick those that are present. The order is then always that of the enumeration, which follows the order of the additions.

The recording belongs in ActualCalculateTax, because that is where the flag is tested. It receives the result object and the charge type in addition to the flag and the amount, and notes the amount just before returning it. It is private, so only the thirteen calls have to follow. I leave the summation in Taxable and in its current order, since adding doubles in a different order could in principle move the last digit, and the amounts returned today must not move.

The remaining figures are taken at the points where Taxable changes its meaning. The sum and the percentage are stored before the multiplication, and the rounded tax is stored before the limits are tested. Inside each limit branch the applied limit is recorded next to the assignment that uses it. The comparisons stay strict, so a tax of exactly 5 with a maximum of 5 reports None, which is right because the limit changed nothing. The percentage is reported as stored, so 0.05 is shown as 0.05 and not as 5.

There is one detail a reader of the result may stumble over. The final rounding comes after the limits and uses Math.Round with its default of half to even, so a maximum of 5.125 yields a TaxAmount of 5.12 with LimitApplied set to Maximum. I keep that, because changing it would change charged amounts. A caller who compares TaxAmount with the configured maximum should therefore look at LimitApplied instead of testing for equality.

With the new code the first example gives TaxableAmount 150, TaxBeforeLimits 7.5, LimitApplied Maximum and TaxAmount 5, with Labor at 100, Parts at 50 and Fuel reported as not taxed. The second gives TaxableAmount 0, TaxBeforeLimits 0, LimitApplied Minimum, TaxAmount 2 and an empty list of charges. CalculateTax still returns 5 and 2. The work order code that copies configured taxes onto an order through AddNew never touches the calculation and needs nothing.

A test should pin both examples, and for each also check that CalculateTax equals TaxAmount. It should set one flag at a time with thirteen different amounts and check that exactly that charge is listed with its own amount, because the likeliest mistake here is pairing a flag with the wrong enumeration value. It should also cover a selected charge of 0, a tax exactly equal to a limit, and limits of 0, which the conditions treat as no limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using CalvaTia.Records;
@@ -6,6 +7,104 @@
 
 namespace LanraRel.Records.WO
 {
+	// The types of charges an extra tax can apply to
+	public enum ExtraTaxCharge
+	{
+		EPACharges,
+		Fuel,
+		Labor,
+		Labor_OSR,
+		MiscCharges,
+		OilAnalysis,
+		Parts,
+		Parts_OSR,
+		PilotServices,
+		ShipIn,
+		ShipOut,
+		ShopSupplies,
+		TireDisposal
+	}
+
+
+	// Tells which limit, if any, replaced the calculated tax
+	public enum ExtraTaxLimit
+	{
+		None,
+		Minimum,
+		Maximum
+	}
+
+
+	// Holds a calculated tax together with the figures it came from
+	public class ExtraTaxCalculation
+	{
+		// Name and percentage of the tax when it was calculated
+		public string NameOfTax = "";
+		public double Percentage = 0;
+
+		// Sum of the charges the tax applies to
+		public double TaxableAmount = 0;
+
+		// Rounded tax before the minimum and maximum are considered
+		public double TaxBeforeLimits = 0;
+
+		// Limit that replaced the calculated tax
+		public ExtraTaxLimit LimitApplied = ExtraTaxLimit.None;
+
+		// Final amount of tax
+		public double TaxAmount = 0;
+
+		// Taxed amounts by ExtraTaxCharge. A charge the tax does not apply to
+		// has no entry, which keeps it apart from a taxed charge of 0.
+		private Hashtable htCharges = new Hashtable();
+
+
+		// This function notes the amount of a charge the tax applies to
+		internal void AddCharge(ExtraTaxCharge Charge, double Amount)
+		{
+			htCharges[Charge] = Amount;
+		}
+
+
+		// This function tells whether the tax applies to a type of charge
+		public bool IsTaxed(ExtraTaxCharge Charge)
+		{
+			return htCharges.ContainsKey(Charge);
+		}
+
+
+		// This function returns the taxed amount of a type of charge, or 0
+		// when the tax does not apply to it
+		public double TaxedAmount(ExtraTaxCharge Charge)
+		{
+			if (IsTaxed(Charge))
+			{
+				return (double)htCharges[Charge];
+			}
+
+			return 0;
+		}
+
+
+		// This function lists the types of charges the tax applies to, always
+		// in the order of ExtraTaxCharge
+		public ExtraTaxCharge[] TaxedCharges()
+		{
+			ArrayList Found = new ArrayList();
+
+			foreach (ExtraTaxCharge Charge in Enum.GetValues(typeof(ExtraTaxCharge)))
+			{
+				if (IsTaxed(Charge))
+				{
+					Found.Add(Charge);
+				}
+			}
+
+			return (ExtraTaxCharge[])Found.ToArray(typeof(ExtraTaxCharge));
+		}
+	}
+
+
 	public class ExtraTax : EBisGeneral_Record
 	{
 		// Event Handler to tell the rest of the world that a new
@@ -1682,23 +1781,45 @@
 			double ShipIn, double ShipOut, double EPA, double Oil, double Pilot, double ShopSupplies,
 			double MiscCharges, double Fuel, double TireDisposal)
 		{
+			// Only the final amount is wanted here
+			return CalculateTaxDetails(Labor_Shop, Labor_OSR, Parts_Shop, Parts_OSR,
+				ShipIn, ShipOut, EPA, Oil, Pilot, ShopSupplies,
+				MiscCharges, Fuel, TireDisposal).TaxAmount;
+		}
+
+
+		// This function will calculate the tax and return it along with the
+		// figures that led to it
+		public ExtraTaxCalculation CalculateTaxDetails(double Labor_Shop, double Labor_OSR,
+			double Parts_Shop, double Parts_OSR, double ShipIn, double ShipOut, double EPA,
+			double Oil, double Pilot, double ShopSupplies, double MiscCharges, double Fuel,
+			double TireDisposal)
+		{
 			// variable for calculations
 			double Taxable = 0;
 
+			// Collects the figures along the way
+			ExtraTaxCalculation Calc = new ExtraTaxCalculation();
+			Calc.NameOfTax = Name;
+
 			// Add selected ammounts
-			Taxable += ActualCalculateTax(Tax_EPACharges, EPA);
-			Taxable += ActualCalculateTax(Tax_Fuel, Fuel);
-			Taxable += ActualCalculateTax(Tax_Labor, Labor_Shop);
-			Taxable += ActualCalculateTax(Tax_Labor_OSR, Labor_OSR);
-			Taxable += ActualCalculateTax(Tax_MiscCharges, MiscCharges);
-			Taxable += ActualCalculateTax(Tax_OilAnalysis, Oil);
-			Taxable += ActualCalculateTax(Tax_Parts, Parts_Shop);
-			Taxable += ActualCalculateTax(Tax_Parts_OSR, Parts_OSR);
-			Taxable += ActualCalculateTax(Tax_PilotServices, Pilot);
-			Taxable += ActualCalculateTax(Tax_ShipIn, ShipIn);
-			Taxable += ActualCalculateTax(Tax_ShipOut, ShipOut);
-			Taxable += ActualCalculateTax(Tax_ShopSupplies, ShopSupplies);
-			Taxable += ActualCalculateTax(Tax_TireDisposal, TireDisposal);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.EPACharges, Tax_EPACharges, EPA);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.Fuel, Tax_Fuel, Fuel);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.Labor, Tax_Labor, Labor_Shop);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.Labor_OSR, Tax_Labor_OSR, Labor_OSR);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.MiscCharges, Tax_MiscCharges, MiscCharges);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.OilAnalysis, Tax_OilAnalysis, Oil);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.Parts, Tax_Parts, Parts_Shop);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.Parts_OSR, Tax_Parts_OSR, Parts_OSR);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.PilotServices, Tax_PilotServices, Pilot);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.ShipIn, Tax_ShipIn, ShipIn);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.ShipOut, Tax_ShipOut, ShipOut);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.ShopSupplies, Tax_ShopSupplies, ShopSupplies);
+			Taxable += ActualCalculateTax(Calc, ExtraTaxCharge.TireDisposal, Tax_TireDisposal, TireDisposal);
+
+			// Keep the sum, because Taxable holds the tax itself from here on
+			Calc.TaxableAmount = Taxable;
+			Calc.Percentage = Tax_Percentage;
 
 			// Convert to percentage
 			Taxable *= Tax_Percentage;
@@ -1708,29 +1829,38 @@
 			// limits.
 			Taxable = CalvaTia.Math.PricingCalcs.RoundAvoidingBankersCrap(Taxable);
 
+			// Keep the tax as calculated, because a limit may replace it below
+			Calc.TaxBeforeLimits = Taxable;
+
 			// Factor in the min/max amounts
 			if (Taxable > Tax_MaxAmount && Tax_MaxAmount > 0)
 			{
 				Taxable = Tax_MaxAmount;
+				Calc.LimitApplied = ExtraTaxLimit.Maximum;
 			}
 			else if (Taxable < Tax_MinAmount && Tax_MinAmount > 0)
 			{
 				Taxable = Tax_MinAmount;
+				Calc.LimitApplied = ExtraTaxLimit.Minimum;
 			}
 
 			// Math.Round with two decimals rounds half to even by default, so a limit of 5.125
 			// comes out as 5.12.
-			return System.Math.Round(Taxable, 2);
-		}
-
-
-		// This just checks the flag and returns the calculated amount of tax
-		// if the flag is set
-		private double ActualCalculateTax(bool bTax, double amountToTax)
+			Calc.TaxAmount = System.Math.Round(Taxable, 2);
+
+			return Calc;
+		}
+
+
+		// This just checks the flag and returns the amount to tax if the flag
+		// is set. In that case the amount is also noted in the calculation.
+		private double ActualCalculateTax(ExtraTaxCalculation Calc, ExtraTaxCharge Charge,
+			bool bTax, double amountToTax)
 		{
 			// Unselected charge types add 0, so the amounts passed for them are ignored.
 			if (bTax)
 			{
+				Calc.AddCharge(Charge, amountToTax);
 				return amountToTax;
 			}
 
